The demo database scripts are found only through the test source file's compile-time path. If the test assembly runs from a checkout in a different place than where it was built, the scripts are not found. It should be possible to point the fixture at the repository, and it should also find it on its own.

`Recreate` builds the database from two scripts under `RepositoryRoot()`. `RepositoryRoot` takes the `[CallerFilePath]` of this source file and goes two directories up. That path is fixed by the compiler at build time. When the tests are built in one place and run in another, such as a copied output folder, a build agent, or a renamed checkout, the root points at a directory that does not exist on this machine. `CreateDatabase` then gets script paths that lead nowhere. Every test in the "Database" collection, and every test that calls `DemoDatabase.Recreate()` directly, depends on this one lookup.

I want two ways out, and the current behaviour stays ahead of the upward search wherever it already works. First, an explicit override through an environment variable, `SLAMCMS_REPOSITORY_ROOT`. An environment variable fits because the fixture has no configuration of its own and runners can set one without code changes. Second, when there is no override and the compiled path does not contain the `001_SlamCms` folder, the method walks upward from `AppDomain.CurrentDomain.BaseDirectory`, the same directory `Recreate` already uses for the database file, until it finds a directory holding `001_SlamCms`. I check for that folder because it is the first thing `Recreate` reads from the root. If nothing is found, the method returns the compiled-path root exactly as today, so failures look the same as before. The method's signature stays as it is.

Example: the tests are built with the source at C:\build\src\tests\SlamCms.Tests\DemoDatabase.cs and run from D:\work\repo\tests\SlamCms.Tests\bin\Debug\. Today the root is C:\build\src, which does not exist here, so the scripts are missing. With the change, the walk tries bin\Debug, bin, SlamCms.Tests and tests, then reaches D:\work\repo, which contains 001_SlamCms, and returns it. If the variable is set to D:\other, the result is the full path D:\other whatever the compiled path is.

The class summary mentions only the config file, so it gains a sentence about where the scripts come from. A test could set the variable to a temporary directory and check that `RepositoryRoot()` returns it.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A fresh database made from the shipped schema and demo content (config/Environment.config
     /// names it), and the library's services registered as the core bootstrapper registers them.
+    /// The scripts are read from the repository root, which SLAMCMS_REPOSITORY_ROOT may name.
     /// </summary>
     public class DemoDatabase
     {
@@ -51,9 +52,25 @@
                 Path.Combine(root, "006_SlamCmsDemo", "sql", "DemoData.sql"));
         }
 
+        /// <summary>
+        /// The directory that holds the numbered module folders. The SLAMCMS_REPOSITORY_ROOT environment
+        /// variable names it when set; otherwise it is found from this source file's compile-time path,
+        /// or by looking upward from the test output directory when that path does not exist here.
+        /// </summary>
         public static string RepositoryRoot([CallerFilePath] string sourceFile = null)
         {
-            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sourceFile), "..", ".."));
+            var configured = Environment.GetEnvironmentVariable("SLAMCMS_REPOSITORY_ROOT");
+            if (!string.IsNullOrEmpty(configured))
+                return Path.GetFullPath(configured);
+            var root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sourceFile), "..", ".."));
+            if (Directory.Exists(Path.Combine(root, "001_SlamCms")))
+                return root;
+            for (var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); directory != null; directory = directory.Parent)
+            {
+                if (Directory.Exists(Path.Combine(directory.FullName, "001_SlamCms")))
+                    return directory.FullName;
+            }
+            return root;
         }
 
         public DataContext CreateDataContext()
